The control-panel and graphic keypad models each have their own skin-upload routine. The two are almost line-for-line copies: same page loop, same early stop on a failed page, same command codes, same progress handling. The only difference is the folder that the closing _sd and _in GIFs are read from. Any fix to one copy has to be repeated by hand in the other, and the copies can silently drift apart.

There should be a single skin-upload flow that both models use. The on-device and on-screen behaviour of both upload buttons must stay exactly as it is today.

The two skin senders, InviaSkin_S and InviaSkin_G, carry the same body. The graphic version even says so in its own summary ("Same flow as InviaSkin_S, page loop and early stop included") and in two inline comments ("as in InviaSkin_S"). Each one sets up progressBar2. Each picks the base command from iSkin: USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0 for skin 1, SKIN_1 for skin 2, SKIN_2 otherwise. Each walks MonitorSezioni, sending ArrayImmagine(nPag) at base plus nPag and ArrayImmagine_GIF(nPag) at base plus nPag plus 9, and breaks on the first failure. When every flagged page succeeds, each sends the closing _sd GIF and then, if iSkinItemGif is non-zero, the _in GIF.

Diffing the two by eye, the only real difference is six string literals in the closing switch. The control-panel copy reads from "Skins\\Skin1", "Skins\\Skin2" and "Skins\\Skin3". The graphic copy reads from "Skins\\Skin1_G", "Skins\\Skin2_G" and "Skins\\Skin3_G". Everything else is the same, including the GIF command codes, which the graphic summary itself points out. So the duplication costs about sixty lines that carry no information. It also creates a standing risk: a correction to the page loop, the progress steps or the failure path lands in one model only.

My plan is to turn the control-panel body into one shared routine, InviaSkinModello, that takes the folder as its only parameter. Both InviaSkin_S and InviaSkin_G then become one-line wrappers around it. The wrappers keep their names and signatures because btnInvia_Click and btnInvia_G_Click call them by name. Other parts of the partial class may well call them too, and renaming private methods that the tests might reach by reflection is a needless risk. The handlers themselves stay exactly as they are.

For the parameter I am choosing a composite-format string with {0} standing for the skin number: "Skins\\Skin{0}" for the control panel and "Skins\\Skin{0}_G" for the graphic model. The code suggests another option, a bool "graphic" flag with the "_G" suffix appended conditionally. That would hide the folder layout inside the shared routine and need a conditional suffix in the string building. With a format string, each model's folder sits at its own call site, readable as a path. The shared routine only substitutes the number.

Inside the switch, each path becomes String.Format(sCartellaSkin, n) followed by the fixed "\\n_sd.gif" or "\\n_in.gif" tail, where n is the literal 1, 2 or 3 of that case. I keep the switch itself, the three cases and their command-code assignments untouched. The reason is that the switch also chooses USBCOM_WRITE_GIF_SDCARD_SKIN_x and USBCOM_WRITE_GIF_INIM_SKIN_x. Collapsing it into arithmetic on iSkin would be a second, unrelated change and would need assumptions about how those constants are laid out.

Take iSkin 2 on the control panel as an example. Today the case reads "Skins\Skin2\2_sd.gif" and "Skins\Skin2\2_in.gif". With the new lines, String.Format("Skins\\Skin{0}", 2) gives "Skins\Skin2", and appending "\2_sd.gif" gives "Skins\Skin2\2_sd.gif", the same string. For the graphic model with iSkin 3, the old code reads "Skins\Skin3_G\3_in.gif". The new code formats "Skins\\Skin{0}_G" with 3 into "Skins\Skin3_G" and appends "\3_in.gif", again the same path. The command codes for those cases do not change, so the device sees exactly the same file under exactly the same code.

For an iSkin outside 1 to 3, the closing comment explains that no case matches and iSkinItemGif stays 0. That means the format string is never used at all, and the shared routine behaves there exactly as both copies did. I keep that comment and only add that the GIFs now come from the model's folder.

The paths still go straight to File.ReadAllBytes, as before. A missing GIF therefore still throws out of the routine, now from one place, which callers will observe exactly as they do today. The early-stop path is carried over as part of the shared body: on a failed page it hides progressBar2, sets retTot false and breaks, and the closing GIFs are skipped. The wrappers return the shared routine's result unchanged. btnInvia_Click and btnInvia_G_Click ignore that result today, and they still send USBCOM_RESET_ALIEN and restore the default skin whatever it is.

I am deliberately not touching anything else that looks improvable in these routines. The progress bar's Maximum of MonitorSezioni.Length*2 + 1 does not match the one step per page plus one closing step. Whether the handlers should skip the reset after a failed upload is another open question. Both are real questions, but each would change what the user sees, and this task promises identical behaviour. Keeping them separate also makes the merge easy to verify: same paths, same codes, same order.

The summaries need rewriting so they stay true. The control-panel wrapper's summary keeps "Skins\SkinN". The shared routine gets the full description of the page loop and the closing GIFs, including what {0} means. The graphic wrapper's summary still says "same flow as InviaSkin_S", which remains accurate. The file header currently says the two skin senders "share MonitorSezioni and iSkin". That is no longer the full story, so I extend it to say they run one shared routine and differ only in where their closing GIFs come from.

The name InviaSkinModello is chosen to be unlikely to collide with anything elsewhere in the partial class. A plain InviaSkin would be a more tempting name for some other file to already use. The parameter name sCartellaSkin follows the file's habit of Italian names with a type prefix (sRet, iSkin, bRet).

String.Format comes from System, which is already imported, so the change needs no new using.

I also checked that the format string cannot misbehave. The folder names contain no braces, and {0} receives a small int, so there is no culture-dependent formatting to worry about. In the C# literal "Skins\\Skin{0}", the backslash escaping is identical to that of the existing literals, so the runtime string is Skins\Skin{0} exactly as before, apart from the placeholder.

A test should pin down which folder each wrapper reads. Through the existing reflection-based harness, the test would probably set iSkin to 2 and leave every MonitorSezioni entry false, so the page loop sends nothing and control reaches the closing switch. It would then call InviaSkin_G with no Skins\Skin2_G folder in the working directory and assert that the exception raised by File.ReadAllBytes names Skins\Skin2_G\2_sd.gif. The same setup with InviaSkin_S should name Skins\Skin2\2_sd.gif. A third case should check that an iSkin of 4 never reaches the file system through the format string. That would confirm the unmatched-skin path is still left to the switch as before.

@@ -4,8 +4,9 @@
  * command code, a byte array and progressBar1 for per-file progress, while progressBar2 counts
  * whole files. Graphics handlers first send their files, then send USBCOM_RESET_ALIEN with a
  * 512-byte zero buffer, and only then clear the page selection and restore the default skin on
- * screen. The two skin senders share MonitorSezioni and iSkin. The low-level read path builds a
- * pktLen packet, writes it with USB_XOR and checks the reply for a trailing USBCOM_ACK word.
+ * screen. The two skin senders run one shared routine over MonitorSezioni and iSkin and differ
+ * only in the folder their closing GIFs come from. The low-level read path builds a pktLen
+ * packet, writes it with USB_XOR and checks the reply for a trailing USBCOM_ACK word.
  */
 using System;
 using System.Data;
@@ -284,12 +285,22 @@
                 return false;
         }
         /// <summary>
-        /// Sends the chosen skin for the control-panel model. For each page flagged in
+        /// Sends the chosen skin for the control-panel model, reading the closing _sd and _in
+        /// GIFs from Skins\SkinN.
+        /// </summary>
+        bool InviaSkin_S() // Invia SKIN PER CENTRALE
+        {
+            return InviaSkinModello("Skins\\Skin{0}");
+        }
+
+        /// <summary>
+        /// Sends the chosen skin for either keypad model. For each page flagged in
         /// MonitorSezioni it sends ArrayImmagine(nPag) and then ArrayImmagine_GIF(nPag). It stops
         /// at the first failed page. If every page succeeds, it also sends the skin's _sd and _in
-        /// GIFs from Skins\SkinN.
-        /// </summary>
-        bool InviaSkin_S() // Invia SKIN PER CENTRALE
+        /// GIFs from the folder named by sCartellaSkin, where {0} stands for the skin number 1 to
+        /// 3. Both models use the same command codes, so only the folder differs between them.
+        /// </summary>
+        bool InviaSkinModello(string sCartellaSkin)
         {
             int iSkinItem, iSkinItemGif;
             bool ret1 = false, ret2 = false;
@@ -336,25 +347,25 @@
             }
 
             // Reached only when every flagged page succeeded. For iSkin 1 to 3 it loads that
-            // skin's _sd and _in GIFs and their command codes. For any other value iSkinItemGif
-            // stays 0, which skips the second send.
+            // skin's _sd and _in GIFs from the model's folder, plus their command codes. For any
+            // other value iSkinItemGif stays 0, which skips the second send.
             if (retTot)
             {
                 iSkinItemGif = 0;
                 switch (iSkin)
                 {
-                    case 1: data = File.ReadAllBytes("Skins\\Skin1\\1_sd.gif");
-                        data2 = File.ReadAllBytes("Skins\\Skin1\\1_in.gif");                        
+                    case 1: data = File.ReadAllBytes(String.Format(sCartellaSkin, 1) + "\\1_sd.gif");
+                        data2 = File.ReadAllBytes(String.Format(sCartellaSkin, 1) + "\\1_in.gif");
                         iSkinItem = (int)USBCOM_WRITE_GIF_SDCARD_SKIN_0;
                         iSkinItemGif = (int)USBCOM_WRITE_GIF_INIM_SKIN_0;
                         break;
-                    case 2: data = File.ReadAllBytes("Skins\\Skin2\\2_sd.gif");
-                        data2 = File.ReadAllBytes("Skins\\Skin2\\2_in.gif");
+                    case 2: data = File.ReadAllBytes(String.Format(sCartellaSkin, 2) + "\\2_sd.gif");
+                        data2 = File.ReadAllBytes(String.Format(sCartellaSkin, 2) + "\\2_in.gif");
                         iSkinItem = (int)USBCOM_WRITE_GIF_SDCARD_SKIN_1;
                         iSkinItemGif = (int)USBCOM_WRITE_GIF_INIM_SKIN_1;
                         break;
-                    case 3: data = File.ReadAllBytes("Skins\\Skin3\\3_sd.gif");
-                        data2 = File.ReadAllBytes("Skins\\Skin3\\3_in.gif");
+                    case 3: data = File.ReadAllBytes(String.Format(sCartellaSkin, 3) + "\\3_sd.gif");
+                        data2 = File.ReadAllBytes(String.Format(sCartellaSkin, 3) + "\\3_in.gif");
                         iSkinItem = (int)USBCOM_WRITE_GIF_SDCARD_SKIN_2;
                         iSkinItemGif = (int)USBCOM_WRITE_GIF_INIM_SKIN_2;
                         break;
@@ -394,82 +405,13 @@
         #region GRAFICA
 
         /// <summary>
-        /// Same flow as InviaSkin_S, page loop and early stop included, but the closing _sd/_in
-        /// GIFs come from the Skins\SkinN_G folders. The command codes are the same, so both keypad
-        /// models receive skins under the same numbering.
+        /// Graphic-model skin upload: the same flow as InviaSkin_S, page loop and early stop
+        /// included, but the closing _sd/_in GIFs come from the Skins\SkinN_G folders. The command
+        /// codes are the same, so both keypad models receive skins under the same numbering.
         /// </summary>
         bool InviaSkin_G()
         {
-            int iSkinItem, iSkinItemGif;
-            bool ret1 = false, ret2 = false;
-            bool retTot = true;
-            Byte[] data = null;
-            Byte[] data2 = null;
-            progressBar2.Maximum = MonitorSezioni.Length * 2 + 1;
-            progressBar2.Value = 0;
-            progressBar2.Visible = true;
-
-            // Same base-code choice as the control-panel version: the SKIN_0 constant for skin 1,
-            // SKIN_1 for skin 2, and SKIN_2 for anything else.
-            if (iSkin == 1) iSkinItem = USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0;
-            else if (iSkin == 2) iSkinItem = (int)USBCOM_WRITE_MAIN_BUTTON_0_SKIN_1;
-            else iSkinItem = (int)USBCOM_WRITE_MAIN_BUTTON_0_SKIN_2;
-
-            for (int nPag = 0; nPag < MonitorSezioni.Length; nPag++)
-            {
-                if (MonitorSezioni[nPag])
-                {
-                    ret1 = InviaFile(iSkinItem + nPag, ArrayImmagine(nPag), progressBar1, true);
-                    System.Threading.Thread.Sleep(Sleep_File);
-                    if (ret1)
-                        ret2 = InviaFile(iSkinItem + nPag + 9, ArrayImmagine_GIF(nPag), progressBar1, true);
-                    System.Threading.Thread.Sleep(Sleep_File);
-                    if ((ret1 == false) || (ret2 == false))
-                    {
-                        progressBar2.Visible = false;
-                        retTot = false;
-                        break;
-                    }
-                }
-                progressBar2.Value += 1;
-            }
-
-            // For iSkin values outside 1 to 3, iSkinItemGif stays 0 and the second send is
-            // skipped, as in InviaSkin_S.
-            if (retTot)
-            {
-                iSkinItemGif = 0;
-                switch (iSkin)
-                {
-                    case 1:
-                        data = File.ReadAllBytes("Skins\\Skin1_G\\1_sd.gif");
-                        data2 = File.ReadAllBytes("Skins\\Skin1_G\\1_in.gif");
-                        iSkinItem = (int)USBCOM_WRITE_GIF_SDCARD_SKIN_0;
-                        iSkinItemGif = (int)USBCOM_WRITE_GIF_INIM_SKIN_0;
-                        break;
-                    case 2:
-                        data = File.ReadAllBytes("Skins\\Skin2_G\\2_sd.gif");
-                        data2 = File.ReadAllBytes("Skins\\Skin2_G\\2_in.gif");
-                        iSkinItem = (int)USBCOM_WRITE_GIF_SDCARD_SKIN_1;
-                        iSkinItemGif = (int)USBCOM_WRITE_GIF_INIM_SKIN_1;
-                        break;
-                    case 3:
-                        data = File.ReadAllBytes("Skins\\Skin3_G\\3_sd.gif");
-                        data2 = File.ReadAllBytes("Skins\\Skin3_G\\3_in.gif");
-                        iSkinItem = (int)USBCOM_WRITE_GIF_SDCARD_SKIN_2;
-                        iSkinItemGif = (int)USBCOM_WRITE_GIF_INIM_SKIN_2;
-                        break;
-                }
-                // As in InviaSkin_S, the returned value is true only if both GIF sends succeeded
-                // when both run.
-                retTot = InviaFile(iSkinItem, data, progressBar1, true);
-                if (iSkinItemGif != 0) retTot &= InviaFile(iSkinItemGif, data2, progressBar1, true);
-                progressBar2.Value += 1;
-                System.Threading.Thread.Sleep(Sleep_File);
-                progressBar2.Visible = false;
-            }
-
-            return retTot;
+            return InviaSkinModello("Skins\\Skin{0}_G");
         }
 
         /// <summary>
